Saving a financial-year master takes more steps to follow than it should. The two private builders for the child elements work in different ways: one is handed the dates by its caller but reads everything else from the master itself, while the other takes nothing. Several results are also named only to be passed on or returned on the next line. Please simplify the save path so that each builder gets its own values and the assembly of the Mst element reads at a glance. The saved XML must stay exactly the same, including element order, attribute order and values.

GetXElementForSave produces a small, fixed tree: an Mst element holding the base-data element, which in turn holds FinancialYearData followed by VoucherSeriesData. That shape is hard to see in the present lines. The Mst element is created first but filled last, the two children are stored in locals, and three separate Add calls put things together. A reader has to track four variables to learn that there is one wrapper, one base element and two children in a given order.

The more awkward part is GetFinancialYrXElement. It takes fromDate and toDate as parameters, yet its only visible caller passes _finData.FromDateAsyyyyMMdd and _finData.ToDateAsyyyyMMdd, and the method reads MstId, both stock values and the flag straight from _finData. The signature suggests that the dates could come from elsewhere, which the save path never does. It also pushes the comment about the yyyyMMdd format into the caller, away from the attributes it describes. GetVoucherSeriesXElement, by contrast, takes no arguments and reads everything from _finData.

I therefore let the financial-year builder read the two date strings itself, so both builders follow the same rule: no parameters, all values from _finData. The date comment moves with the values and sits above that method. The opposite direction, passing every value in, would also be consistent, but it would give the builder six parameters that all come from the same object, with adjacent values of the same type that are easy to swap. The method is private, so dropping the parameters cannot affect code outside the class.

With that settled, GetXElementForSave needs only one local. It gets the base element from lh.GetMasterDataXElement, appends both children in a single Add call, and returns a new Mst element around the result. Add accepts several content arguments and appends them in the order given, so FinancialYearData still comes before VoucherSeriesData. Passing xeBaseData to the XElement constructor adds it as a child just as calling Add on an empty Mst element does. I wrap it only after its children are attached, which keeps the present order of work as well. In both builders the local that is returned at once goes away and the element is returned directly.

As an example, take an Id of 7, a TypeId of 12, dates of 20230401 and 20240331, an opening stock of 1500, a closing stock of 1800 and the flag set to true. The present lines write FinancialYearData with MstId 7, FromDate 20230401, ToDate 20240331, OpeningStockValue 1500, ClosingStockValue 1800 and EnableFYVSWithDefaultVSForAllTransactions 1. The new lines write the same six attributes with the same values in the same order; only the route by which the two dates arrive is different.

For the same master with a voucher series of " A1 ", the present lines write VoucherSeriesData with MenuItemId 12, TransId 12, MstId 7 and VoucherSeriesText A1, and the new lines do too. MenuItemId and TransId both take TypeId, and both builders write MstId from the same Id. I leave that repetition alone. These are separate names in the saved format, and MstId stands first in one element and third in the other, so a shared helper would hide the layout without saving much.

The edge cases keep their behaviour. An empty voucher series still gives an empty attribute, and a null one still fails on Trim, as the comment there warns. Both children are still fully built before either is attached to the base element, so such a failure leaves the base element as untouched as it is today. The flag still goes through Convert.ToInt32, so false is written as 0. The date strings are now read just after the Id rather than before it, which makes no difference as long as those members only format a date, as they probably do.

A test should pin the output rather than the structure. I would fill a master with the values above, call GetXElementForSave and check that the root is Mst with a single child, that the last two children of that child are FinancialYearData and VoucherSeriesData in that order, and that the attribute names, order and values match the example. A second case with the flag false and an empty series covers the 0 and the empty attribute. Such a test should pass equally against the present lines, which is the point of the exercise.

@@ -35,44 +35,34 @@
         // Saving Converting XML Document
         public XElement GetXElementForSave()
         {
-            XElement xeDetailMaster = new XElement("Mst");
             XElement xeBaseData = lh.GetMasterDataXElement(_finData.BaseData);
-            // The dates come already formatted by FinancialYearMstData as yyyyMMdd strings, so
-            // FromDate and ToDate appear in the XML as eight-digit text, not DateTime values.
-            XElement xFinDataXML = GetFinancialYrXElement(_finData.FromDateAsyyyyMMdd, 
-                                                          _finData.ToDateAsyyyyMMdd);
-            XElement xVoucherSeries = GetVoucherSeriesXElement();
-            xeBaseData.Add(xFinDataXML);
-            xeBaseData.Add(xVoucherSeries);
-            xeDetailMaster.Add(xeBaseData);
+            xeBaseData.Add(GetFinancialYrXElement(), GetVoucherSeriesXElement());
 
-            return xeDetailMaster;
+            return new XElement("Mst", xeBaseData);
         }
-        private XElement GetFinancialYrXElement(	string fromDate, 
-                                                string toDate)
+        // The dates come already formatted by FinancialYearMstData as yyyyMMdd strings, so
+        // FromDate and ToDate appear in the XML as eight-digit text, not DateTime values.
+        private XElement GetFinancialYrXElement()
         {
             // Convert.ToInt32 turns the EnableFinancialYear bool into 1 when true and 0 when
             // false, so the flag is written as a number rather than as True/False.
-            XElement xeFinDataXML = new XElement("FinancialYearData",
-                                            new XAttribute("MstId", _finData.BaseData.Id),
-                                            new XAttribute("FromDate", fromDate),
-                                            new XAttribute("ToDate", toDate),
-                                            new XAttribute("OpeningStockValue", _finData.OpeningStockValue),
-                                            new XAttribute("ClosingStockValue", _finData.ClosingStockValue),
-                                            new XAttribute("EnableFYVSWithDefaultVSForAllTransactions", Convert.ToInt32(_finData.EnableFinancialYear)));
-            return xeFinDataXML;
+            return new XElement("FinancialYearData",
+                                new XAttribute("MstId", _finData.BaseData.Id),
+                                new XAttribute("FromDate", _finData.FromDateAsyyyyMMdd),
+                                new XAttribute("ToDate", _finData.ToDateAsyyyyMMdd),
+                                new XAttribute("OpeningStockValue", _finData.OpeningStockValue),
+                                new XAttribute("ClosingStockValue", _finData.ClosingStockValue),
+                                new XAttribute("EnableFYVSWithDefaultVSForAllTransactions", Convert.ToInt32(_finData.EnableFinancialYear)));
         }
         private XElement GetVoucherSeriesXElement()
         {
             // VoucherSeries is trimmed before writing, so it must not be null when saving;
             // ClearingValues sets it to an empty string, which writes an empty attribute.
-            XElement xeVoucherSeries = new XElement("VoucherSeriesData",
-                                                        new XAttribute("MenuItemId", _finData.BaseData.TypeId),
-                                                        new XAttribute("TransId", _finData.BaseData.TypeId),
-                                                        new XAttribute("MstId", _finData.BaseData.Id),
-                                                        new XAttribute("VoucherSeriesText", _finData.VoucherSeries.Trim())
-                                                        );
-            return xeVoucherSeries;
+            return new XElement("VoucherSeriesData",
+                                new XAttribute("MenuItemId", _finData.BaseData.TypeId),
+                                new XAttribute("TransId", _finData.BaseData.TypeId),
+                                new XAttribute("MstId", _finData.BaseData.Id),
+                                new XAttribute("VoucherSeriesText", _finData.VoucherSeries.Trim()));
         }
         #endregion
 
